Loading report text variables stops with an ArgumentException as soon as two variables share a name, whether the repeat is within one location of the report XML, across the three locations we read, or against a name the caller has already put in the dictionary. Some callers would rather load such a report. Let a caller choose, for all locations or for a single path, whether a repeated name is rejected, keeps its first text or takes its last text. When repeats are accepted, the caller must be able to learn which names were repeated. Existing calls must keep throwing as they do now.

AddReportVariables fills one dictionary from three locations: /Report/ReportInfo/TextObject, /Report/ReportInfo/TextObjects/TextObject and /Report/ReportInfo/ReportVariables/ReportVariable. For each matching element it reads the name and text attributes and passes them to textObjects.Add. Dictionary.Add throws ArgumentException when the key exists, so the first repeated name ends the whole load. The comment in the two-argument method already says so, which means the behaviour is known, but a caller has no way to ask for anything else.

A repeat is easy to imagine here, because the three paths are alternative places for the same kind of information. A report that declares a variable both under TextObjects and under ReportVariables is probably redundant rather than broken. The exception also arrives midway: variables read before the repeat are already in the dictionary and those after it are not. A caller that catches the exception is therefore left with a partly filled dictionary and cannot simply resume.

Take a report with a TextObject directly under ReportInfo that has name "Title" and text "Sales", and a ReportVariable that has name "Title" and text "Returns". At present the first call stores "Title" with "Sales", and the third call reaches textObjects.Add with the same key and throws. With the new choice, keeping the first text leaves "Sales" and finishes the load, while keeping the last text leaves "Returns" and finishes the load. In both cases the returned list holds "Title" once. Rejecting still throws at the same element.

I express the choice as an enum, RepeatedVariableMode, with Reject, KeepFirst and KeepLast. A bool would cover only two of the three outcomes, and a bare true or false at the call site would not say which text wins. Reject comes first in the enum, so the default value of the type is also the strict behaviour that exists today.

Silently changing textObjects.Add to an indexer assignment would be the smallest fix, but it is the wrong one. It would take the exception away from callers that may depend on it, and it would decide for everybody that the last location wins. The order of the three calls was probably not chosen as a ranking of importance, so which text wins has to be the caller's decision.

I keep both existing signatures exactly as they are and add overloads beside them, instead of giving the existing methods an optional parameter. An optional parameter would change the compiled signature and would break any use of the method as a two-argument or three-argument delegate. The existing methods become one-line calls that pass Reject, so they still return void and still throw ArgumentException from the same Dictionary.Add call. The two three-argument overloads cannot be confused, because one takes a string path and the other takes the enum.

The new overloads return a List<string> with the repeated names. Once a repeat no longer throws, a text is dropped, and without this list the caller would have no sign that it happened. A return value can be ignored by a caller that does not care, and it avoids bringing logging into a helper that only reads XML. The overload for all locations joins the lists of its three calls, so the names come in the order in which the repeats are met.

The list gets one entry per repeat, not one per distinct name. If "Title" occurs three times and the dictionary starts empty, the first occurrence is an ordinary add and the other two each add "Title" to the list. That lets a caller count the dropped texts, and a caller that wants distinct names can reduce the list itself. A repeat with an identical text counts too, because the check looks only at the name.

The check is textObjects.ContainsKey, so it follows whatever comparer the caller's dictionary uses. If the caller built it to ignore case, "title" after "Title" is a repeat, exactly as it is for Dictionary.Add today. The check also sees names that the caller stored beforehand. Under KeepFirst a prepared value therefore wins over the report, and under KeepLast the report overrides it.

XPathNavigator.GetAttribute returns an empty string for a missing attribute, so an element without a name is stored under the empty key. Two such elements collide today and throw. Under the accepting modes they are handled like any other repeat, and the list contains an empty string. I leave that as it is, because skipping nameless elements would be a separate decision about what counts as a variable.

In the loop, KeepFirst and KeepLast are handled only when the name is already present, and everything else goes on to textObjects.Add. An enum value outside the three members therefore behaves like Reject, which is the safer side, since it never drops a text without notice. It also means that the exception for a repeated name still comes from the dictionary, with its usual type and message, and I do not have to build one of my own.

Two comments need care. The one about Dictionary.Add throwing is true only for Reject once the choice exists, so it has to say that, and it should also explain that the mode covers repeats across locations. The description at the top of the file should mention the choice as well. The code I know to use this class calls GetData and InvalidAttName, and neither is involved in this change.

Tests should pin down the "Title" example in all three modes, including the returned list, and should check that the two old signatures still throw ArgumentException for it. Further cases worth having are a repeat within one path through the path overload, a name placed in the dictionary before the call, and a name that occurs three times, which must give two entries. A report without repeats should fill the dictionary identically in every mode and return an empty list.

@@ -2,7 +2,8 @@
  * Helpers that read report XML. They look up a data field's number by XPath, collect report text
  * variables into a dictionary, and copy an element's attributes into ExcelNode objects; for simple
  * nodes the first text child is copied too. XPathNavigatorExtensions adds an attribute read that
- * returns null when the attribute is absent.
+ * returns null when the attribute is absent. RepeatedVariableMode lets a caller choose what happens
+ * to a report variable whose name is already in the dictionary.
  */
 using dalraRa.ReportingCoreBase;
 using HTMLext.Converters.Excel;
@@ -11,6 +12,22 @@
 using System.Xml.XPath;
 
 namespace HTMLext.Converters.XParser;
+
+/// <summary>
+/// Says what AddReportVariables does with a variable whose name is already in the dictionary,
+/// whether an earlier element or the caller put it there.
+/// </summary>
+public enum RepeatedVariableMode
+{
+	/// <summary>Dictionary.Add throws ArgumentException.</summary>
+	Reject,
+
+	/// <summary>The text already in the dictionary stays.</summary>
+	KeepFirst,
+
+	/// <summary>The later text replaces the one in the dictionary.</summary>
+	KeepLast
+}
 
 public static class UtilitiesX
 {
@@ -45,11 +62,24 @@
 	// =========================================================================
 	public static void AddReportVariables(Dictionary<string, string> textObjects, XPathNavigator main)
 	{
-		// All three locations feed the same dictionary, so a name repeated across them, or already
-		// present, makes Dictionary.Add throw ArgumentException.
-		AddReportVariables(textObjects, main, "/Report/ReportInfo/TextObject");
-		AddReportVariables(textObjects, main, "/Report/ReportInfo/TextObjects/TextObject");
-		AddReportVariables(textObjects, main, "/Report/ReportInfo/ReportVariables/ReportVariable");
+		AddReportVariables(textObjects, main, RepeatedVariableMode.Reject);
+	}
+
+	/// <summary>
+	/// Reads the variables of all three locations and treats a repeated name as the mode says.
+	/// Returns the repeated names in the order they were met, one entry per repeat; the list is
+	/// empty when no name was repeated.
+	/// </summary>
+	public static List<string> AddReportVariables(Dictionary<string, string> textObjects, XPathNavigator main, RepeatedVariableMode mode)
+	{
+		// All three locations feed the same dictionary, so the mode also decides about a name
+		// repeated across them. With Reject such a name makes Dictionary.Add throw
+		// ArgumentException.
+		var repeatedNames = new List<string>();
+		repeatedNames.AddRange(AddReportVariables(textObjects, main, "/Report/ReportInfo/TextObject", mode));
+		repeatedNames.AddRange(AddReportVariables(textObjects, main, "/Report/ReportInfo/TextObjects/TextObject", mode));
+		repeatedNames.AddRange(AddReportVariables(textObjects, main, "/Report/ReportInfo/ReportVariables/ReportVariable", mode));
+		return repeatedNames;
 	}
 
 	// =========================================================================
@@ -59,14 +89,40 @@
 	// =========================================================================
 	public static void AddReportVariables(Dictionary<string, string> textObjects, XPathNavigator main, string path)
 	{
+		AddReportVariables(textObjects, main, path, RepeatedVariableMode.Reject);
+	}
+
+	/// <summary>
+	/// Reads the variables that match one path and treats a repeated name as the mode says.
+	/// Returns the repeated names, one entry per repeat. The dictionary's own comparer decides
+	/// whether two names are the same.
+	/// </summary>
+	public static List<string> AddReportVariables(Dictionary<string, string> textObjects, XPathNavigator main, string path, RepeatedVariableMode mode)
+	{
+		var repeatedNames = new List<string>();
 		var nodes = main.Select(path);
 		while (nodes.MoveNext())
 		{
 			var temp = nodes.Current;
 			var variableName = temp.GetAttribute("name", "");
 			var variableText = temp.GetAttribute("text", "");
+			if (textObjects.ContainsKey(variableName))
+			{
+				switch (mode)
+				{
+					case RepeatedVariableMode.KeepFirst:
+						repeatedNames.Add(variableName);
+						continue;
+					case RepeatedVariableMode.KeepLast:
+						repeatedNames.Add(variableName);
+						textObjects[variableName] = variableText;
+						continue;
+				}
+			}
+			// A repeated name gets here only when it is to be rejected, and Add then throws.
 			textObjects.Add(variableName, variableText);
 		}
+		return repeatedNames;
 	}
 
 	public static ExcelNode GetExcelNode(XPathNavigator node)
